Pooled animal power-ups do not come back clean after being ridden. Mounting switches the height trigger's obstacle avoidance off and nothing switches it back on. Reset then also fails to remove the avoid handler, so a reused wolf or buffalo loses avoidance for good and keeps a stale subscription. Ride tweens keep writing the local position after Reset. An animal removed by a destroy request, or exploded because a rival was mounted while it was ridden, stays parented to the target. Every way a ride ends should release the animal, and Reset should restore the state it was first activated in.

The class gives a rideable animal two phases. While unmounted it moves like an obstacle. Once hit, `MountPowerUp` parents it to `m_target`, glides its local position to zero with a `DOTween.To`, disables the mount trigger and sets `m_heightAdjustmentTrigger.avoidObstacles = false`. `Reset` is what lets a pooled instance be reused, so whatever mounting changes has to be undone there. Today several of those changes survive it.

The worst one is obstacle avoidance. `Activate` attaches `HandleAvoidObject` to `AvoidObstacle` only when `avoidObstacles` is true. `Reset` detaches it only when `avoidObstacles` is true at that moment. Mounting sets the flag to false, and nothing in this class sets it back. The existing comment in `Activate` says the flag "must be true again before Reset for the handler to be dropped", but no code path makes it true.

Take a wolf whose trigger starts with `avoidObstacles` true. The first activation attaches the handler, so there is one subscriber. Mounting turns the flag off. `Reset` sees false and leaves the handler attached. The next activation also sees false, so it attaches nothing, but the old subscription is still there. From then on that pooled wolf never avoids obstacles. The gravity-plus-forward branch in `HandleGroundChange`, which gives (0, -9.8, 12) at a speed of 12, can never run again. `WolfPowerUp` overrides `HandleAvoidObject` and `HandleGroundChange`, so the wolf is the subclass most affected.

I don't want to fix this by re-deriving state from the flag at Reset time. The flag is exactly what mounting overwrites, so it can't also record what Reset should undo. I'll keep two private booleans instead. One records whether the handler is actually attached, and `Activate` also checks it so it never attaches twice. The other records that mounting turned avoidance off. `Reset` detaches the handler when the first is set, switches avoidance back on when the second is set, and then clears both. `MountPowerUp` only sets the restore flag when avoidance really was on, so a prefab configured with avoidance off stays off after reuse. Under the new lines the same wolf goes: attach on the first activation, mount records the restore, Reset detaches and sets the flag true again, and the next activation attaches exactly once.

The second weakness is the position tweens. Both the mount glide and the slide-off to local (0, 0, -5) are fire-and-forget `DOTween.To` calls whose getter and setter close over `m_Transform`. If the instance is reset and reactivated while the delayed slide-off is pending or running, that tween keeps writing `localPosition` on what is now a fresh obstacle. The same thing can happen if a destroy request or a dismount arrives in the middle of the 1 s delay plus 2 s slide.

The glide and the slide can also overlap. The glide lasts 1.0 s, and the flying type's slide starts after only 0.45 s. So if the power-up ends within the first 0.55 s of mounting, two tweens write the same property at once.

I'll route every position tween through one helper. It kills the current tween, starts the new one with its duration and delay, and keeps a reference to it. An `OnKill` callback clears the field only if it still holds that same tween, so a completed, auto-killed tween is never killed a second time. The kill path checks `IsActive()` first. The durations and delays stay as they are: 1.0 s with no delay for the glide, 2.0 s after 1 s for buffalo and wolf, and 0.8 s after 0.45 s for the eagle. The only visible difference is the overlap case above, where the slide now starts from wherever the glide stopped instead of fighting it.

The third weakness is parenting. `HandleComplete` unparents after `RemoveObject(false)`, but `HandleDestroyPowerUpEvent` does not, so an exploded animal stays a child of the target. `HandleGlobalAnimalMountEvent` explodes every other animal, including one that is still ridden. That case is possible because `MountPowerUp` runs even when `GetMountType` would return None for a rider already on a buffalo. Such a rival keeps its parent, its running tween and its ride subscriptions, and it never calls `DismountFinish` even though `RegisterEvents` was called when it was mounted.

The cleanup that `Reset` does today, clearing the three power-up events plus the dismount and destroy events, belongs to the end of a ride, not only to pooling. So I'll gather it into an end-of-ride helper. It unsubscribes the ride events, kills the position tween, and unparents when the parent is still `m_target`.

`HandleComplete`, the destroy handler, a ridden rival and `Reset` all go through that helper. The destroy path and the ridden-rival path share one routine: dismount animation, explode, then end the ride. This keeps the order `HandleComplete` already uses, where removal happens first and unparenting after. Unity keeps the world position when the parent is cleared, so the explosion happens where the animal was.

Unparenting only when the parent equals `m_target` matters for `Reset`. An animal that was never mounted should keep whatever parent the spawner gave it. A ridden animal's parent is `m_target` from the moment `MountPowerUp` sets it, so `HandleComplete` loses nothing by the check.

Unsubscribing from inside an event handler is safe in C#, because the invocation list being raised is a snapshot. One effect a caller could notice: once a ride has ended through a dismount finish or a destroy request, a later `DestroyPowerUpAnimalEvent` or `AnimalDismountFinishEvent` no longer reaches that instance. Before, it would run `DismountFinish` and a second removal on an object already being removed. I consider that the intended result.

`m_powerUpActive` stays true until `Reset`, as before. `OnFixedUpdate` therefore keeps skipping base physics on an animal that has been released but is still being removed. The ridden-rival branch also relies on this, since it reads the flag to choose between the full dismount path and the plain explosion. `AnimalHasBeenMountedEvent` is still unsubscribed only in `Reset`, because it belongs to the activation rather than the ride.

The protected and public surface does not change. `OnHitEnter`, `Activate`, `Reset`, `HandleAvoidObject`, `HandleGroundChange` and the protected fields keep their signatures. `BuffaloPowerUp`, `EaglePowerUp` and `WolfPowerUp` call the base versions of those, and they work as before. I need to update the header comment and the comment in `Activate`, which describe the old and incorrect Reset contract.

A test should pin down several things. After activate, mount, reset and activate again on a trigger configured with avoidance on, `avoidObstacles` is true and `AvoidObstacle` has exactly one subscription. After the same cycle on a trigger configured with avoidance off, the flag stays false and there is no subscription. Calling `Reset` during the delayed slide-off leaves `localPosition` untouched once the delay would have expired. A destroy request on a ridden animal leaves its parent null. Mounting a second animal while the first is ridden calls `DismountFinish` on the first and unparents it.

@@ -3,8 +3,10 @@
  * hits it. It then parents itself under the target, glides into place and stops its own physics
  * stepping. While ridden it listens for its animal's power-up event to slide back off the player,
  * and for dismount-finish or destroy events to remove itself. Mounting one animal raises a global
- * event that makes every other active animal explode away. Reset unhooks every handler so a pooled
- * instance can be activated again.
+ * event that makes every other active animal explode away, including one that is already ridden.
+ * Every way a ride ends releases the animal from the target and stops its position tween. Reset
+ * unhooks every handler, hands back obstacle avoidance switched off by mounting and stops any
+ * running tween, so a pooled instance can be activated again in the state it was first activated in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     protected bool m_avoidingObstacle;
     
     private Collider m_mountTrigger;
+    // The single tween that drives localPosition while ridden; starting a new one kills the old.
+    private Tween m_positionTween;
+    // True while HandleAvoidObject is attached to the height adjustment trigger.
+    private bool m_avoidHandlerAttached;
+    // True when mounting switched avoidance off and Reset has to switch it back on.
+    private bool m_restoreAvoidance;
     
     protected override void OnAwake()
     {
@@ -39,11 +47,12 @@
         m_mountTrigger.enabled = true;
         m_rigidbody.detectCollisions = true;
         
-        // Reset removes this handler only if avoidObstacles is true at that moment, so the flag
-        // must be true again before Reset for the handler to be dropped.
-        if (m_heightAdjustmentTrigger != null && m_heightAdjustmentTrigger.avoidObstacles)
+        // The attachment is tracked so Reset can drop the handler even though mounting switches
+        // avoidObstacles off; the flag also keeps a second Activate from attaching it twice.
+        if (m_heightAdjustmentTrigger != null && m_heightAdjustmentTrigger.avoidObstacles && !m_avoidHandlerAttached)
         {
             m_heightAdjustmentTrigger.AvoidObstacle += HandleAvoidObject;
+            m_avoidHandlerAttached = true;
         }
         
         // Every active animal hears every mount, which lets rivals remove themselves when another
@@ -97,7 +106,17 @@
     private void HandleGlobalAnimalMountEvent(MovingPowerUp movingPowerUp)
     {
         // The event is global, so the mounted instance skips itself and all others explode away.
-        if (movingPowerUp != this)
+        if (movingPowerUp == this)
+            return;
+        
+        // A rival that is itself still ridden goes through the same path as a destroy request, so
+        // it finishes its dismount animation and lets go of the target instead of exploding while
+        // still parented to it.
+        if (m_powerUpActive)
+        {
+            DismountAndExplode();
+        }
+        else
         {
             m_visibility.RemoveWithExplodeEffect();
         }
@@ -127,15 +146,20 @@
         // Parenting first and then tweening the local position to zero over one second glides the
         // animal onto the target instead of snapping it there.
         m_Transform.parent = m_target;
-        DOTween.To(() => { return m_Transform.localPosition; } , (Vector3 x) => { m_Transform.localPosition = x; }, Vector3.zero, 1.0f);
+        TweenLocalPosition(Vector3.zero, 1.0f, 0f);
         animalAnimation.ResetAllAnimations();
         animalAnimation.RegisterEvents();
         // With the mount trigger off the animal cannot be mounted twice, and avoidance is switched
-        // off while it is ridden.
+        // off while it is ridden. Whether it was on is remembered so Reset can switch it back on.
         m_mountTrigger.enabled = false;
         
         if (m_heightAdjustmentTrigger != null)
         {
+            if (m_heightAdjustmentTrigger.avoidObstacles)
+            {
+                m_restoreAvoidance = true;
+            }
+            
             m_heightAdjustmentTrigger.avoidObstacles = false;
         }
         
@@ -149,15 +173,22 @@
     
     private void HandleDestroyPowerUpEvent(AnimalSpirit animalSpirit)
     {
+        DismountAndExplode();
+    }
+    
+    private void DismountAndExplode()
+    {
         animalAnimation.DismountFinish();
         m_visibility.RemoveWithExplodeEffect();
+        EndRide();
     }
     
     private void HandlePowerUpEvent(bool active)
     {
         // Only the end of the power-up matters: collisions stop and the animal slides to local Z
         // -5 behind the target. Buffalo and wolf types wait 1 s and move over 2 s; the flying type
-        // waits 0.45 s and moves over 0.8 s.
+        // waits 0.45 s and moves over 0.8 s. The slide replaces the mount glide if that is still
+        // running, so only one tween ever writes localPosition.
         if (!active)
         {
             m_rigidbody.detectCollisions = false;
@@ -166,10 +197,10 @@
             {
                 case PowerUpType.INVINCIBLE:
                 case PowerUpType.HIGH_JUMP:
-                    DOTween.To(() => { return m_Transform.localPosition; } , (Vector3 x) => { m_Transform.localPosition = x; }, new Vector3(0f, 0f, -5f), 2.0f).SetDelay(1f);
+                    TweenLocalPosition(new Vector3(0f, 0f, -5f), 2.0f, 1f);
                     break;
                 case PowerUpType.SHOOT_UP_AND_FLY:
-                    DOTween.To(() => { return m_Transform.localPosition; } , (Vector3 x) => { m_Transform.localPosition = x; }, new Vector3(0f, 0f, -5f), 0.8f).SetDelay(0.45f);
+                    TweenLocalPosition(new Vector3(0f, 0f, -5f), 0.8f, 0.45f);
                     break;
             }
         }
@@ -179,37 +210,101 @@
     {
         animalAnimation.DismountFinish();
         m_visibility.RemoveObject(false);
-        // Unparenting means the removed object no longer follows the target.
-        m_Transform.parent = null;
-    }
-    
-    protected override void OnFixedUpdate()
-    {
-        // While mounted the animal rides along with its parent, so the base physics step is
-        // skipped.
-        if (m_powerUpActive)
-            return;
-        
-        base.OnFixedUpdate();
-    }
-    
-    public override void Reset()
-    {
-        // Every handler is removed, even ones never added for this type; removing an absent
-        // delegate from a C# event does nothing, and no handler survives pooled reuse.
+        // Releasing the target means the removed object no longer follows it.
+        EndRide();
+    }
+    
+    /// <summary>
+    /// Ends a ride however it finishes: the ride events are dropped so a finished ride ignores
+    /// later dismount or destroy events, the position tween stops, and the animal lets go of the
+    /// target if it is still parented to it. An animal that was never mounted keeps its parent.
+    /// </summary>
+    private void EndRide()
+    {
+        UnsubscribeRideEvents();
+        KillPositionTween();
+        
+        if (m_target != null && m_Transform.parent == m_target)
+        {
+            m_Transform.parent = null;
+        }
+    }
+    
+    private void UnsubscribeRideEvents()
+    {
+        // All three power-up events are cleared whatever the type; removing an absent delegate
+        // from a C# event does nothing.
         EventServer.BuffaloEvent -= HandlePowerUpEvent;
         EventServer.WolfEvent -= HandlePowerUpEvent;
         EventServer.EagleEvent -= HandlePowerUpEvent;
         EventServer.AnimalDismountFinishEvent -= HandleComplete;
         EventServer.DestroyPowerUpAnimalEvent -= HandleDestroyPowerUpEvent;
+    }
+    
+    private void TweenLocalPosition(Vector3 endValue, float duration, float delay)
+    {
+        KillPositionTween();
+        
+        Tween tween = DOTween.To(() => { return m_Transform.localPosition; } , (Vector3 x) => { m_Transform.localPosition = x; }, endValue, duration).SetDelay(delay);
+        // A completed tween is killed by DOTween; the reference is dropped then, and only if it
+        // still points at this tween, so a later kill never reaches a finished one.
+        tween.OnKill(() =>
+        {
+            if (m_positionTween == tween)
+            {
+                m_positionTween = null;
+            }
+        });
+        m_positionTween = tween;
+    }
+    
+    private void KillPositionTween()
+    {
+        if (m_positionTween != null && m_positionTween.IsActive())
+        {
+            m_positionTween.Kill();
+        }
+        
+        m_positionTween = null;
+    }
+    
+    protected override void OnFixedUpdate()
+    {
+        // While mounted the animal rides along with its parent, so the base physics step is
+        // skipped.
+        if (m_powerUpActive)
+            return;
+        
+        base.OnFixedUpdate();
+    }
+    
+    public override void Reset()
+    {
+        // Every handler is removed, even ones never added for this type, and a ride that never
+        // finished is ended here: its tween stops and the animal lets go of the target, so no
+        // handler, tween or parent survives pooled reuse.
+        EndRide();
         EventServer.AnimalHasBeenMountedEvent -= HandleGlobalAnimalMountEvent;
         m_powerUpActive = false;
         base.Reset();
         
-        if (m_heightAdjustmentTrigger != null && m_heightAdjustmentTrigger.avoidObstacles)
-        {
-            m_heightAdjustmentTrigger.AvoidObstacle -= HandleAvoidObject;
-        }
+        // The avoid handler is dropped by its tracked attachment rather than by avoidObstacles,
+        // which mounting switched off, and avoidance is switched back on if mounting turned it off.
+        if (m_heightAdjustmentTrigger != null)
+        {
+            if (m_avoidHandlerAttached)
+            {
+                m_heightAdjustmentTrigger.AvoidObstacle -= HandleAvoidObject;
+            }
+            
+            if (m_restoreAvoidance)
+            {
+                m_heightAdjustmentTrigger.avoidObstacles = true;
+            }
+        }
+        
+        m_avoidHandlerAttached = false;
+        m_restoreAvoidance = false;
     }
 
     /// <summary>
